The settings for the main unit store the serial line speed and the line frequency as codes, not as the real figures. The number behind the 9600 baud setting is 3, and the number behind 60 Hz is 0. Code that needs the actual speed or frequency, for a timeout or a cycle length, has to keep its own translation, and a plain cast gives a wrong number without complaint. Please make the real bits per second and hertz available from these two settings. A code outside the known list should be refused with an error. The stored codes must not change.

The opening comment already admits the awkward point: most values here are positions in a fixed list rather than the physical quantity. For BaudRate the summary spells it out, with _9600 being 3 and _115200 being 7. For FrequencyType it says that Freq60Hz is 0. The comments warn the reader, but nothing near them offers the quantity itself, so whoever needs it has to build a translation by hand.

The danger is that the wrong way compiles. Casting BaudRate._9600 to int looks reasonable and yields 3, and casting FrequencyType.Freq60Hz yields 0. A character time computed from the first is off by a factor of 3200, and a cycle length computed by dividing by the second either throws on integers or becomes infinite on floating point. Since the member names contain the right figures, a reviewer can easily miss the slip.

The obvious shortcut would be to give the members their real values, so that a cast simply works. I rule that out. These are setting codes for a Modbus unit, so the numbers are most probably what goes into and comes out of its registers, and renumbering would send the device something it does not understand. The underlying ushort could not hold 115200 in any case, because it stops at 65535. The codes stay as they are and the quantity becomes a separate question asked of them.

I also prefer not to derive the figure from the member name. Stripping the underscore from _9600 and parsing the rest works for defined members, but an undefined value such as 8 prints as "8", and stripping its first character leaves nothing to parse. It would also tie arithmetic to spelling. An array indexed by the code is shorter, yet it silently depends on the order matching. A switch on the named members ties each figure to its name, so it is right whatever position the member holds, and it is easy to check by eye.

The form is a small static class, MainSettingQuantities, with two extension methods: ToBitsPerSecond on BaudRate and ToHertz on FrequencyType. Extensions on these enums are already the habit in this program, as SummerTimeWeek has a ToDisplayString written that way, so callers will find the shape familiar. Both return int, which holds 115200 comfortably. With them, BaudRate._9600 gives 9600 where the cast gives 3, and FrequencyType.Freq60Hz gives 60 where the cast gives 0. A default FrequencyType also gives 60, which agrees with the summary's remark that the default selects 60 Hz.

The edge case that matters is a value outside the list. An enum variable can hold any ushort, so a register read followed by a cast can produce (BaudRate)8 without any error. Returning 0 or some fallback rate would hide that and move the failure into a later division, so both methods throw ArgumentOutOfRangeException carrying the offending value. That type needs the System namespace, hence one more using directive. A caller displaying raw device data should be ready for the exception, which seems a fair price for not inventing a speed.

Existing callers should see no difference. No member, value or type name moves, so a case label such as WiringModeAc.WiringAc1P3W compiles and matches as it does today. What still has to be checked is whether another static class in the program already offers an extension with the same name on the same enum, since a call to it could then become ambiguous; I think that unlikely. The two summaries and the opening comment should point to the new methods, because those are the places where a reader learns that the number is not the quantity.

Tests should pin every BaudRate member to its figure, from 1200 up to 115200, and both frequencies to 60 and 50. A loop over all defined members asserting that neither method throws would catch a member added later without its figure. One more case should confirm that (BaudRate)8 and an equally undefined FrequencyType raise ArgumentOutOfRangeException. It is also worth asserting that _9600 still casts to 3 and Freq60Hz to 0, so nobody later "simplifies" the codes into quantities.

@@ -2,8 +2,10 @@
  * Defines the setting codes for the main unit: demo and lock modes, module screen, Modbus map,
  * serial line, network prefix, time sync, the daylight-saving rule, demand options and AC/DC
  * measurement options. Most values are positions in a fixed list rather than the physical
- * quantity, as traced below.
+ * quantity, as traced below. MainSettingQuantities turns the baud rate and frequency codes into
+ * bits per second and hertz.
  */
+using System;
 using System.Diagnostics.Contracts;
 using LanvoNix;
 
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// A position in the list, not the rate: _9600 is 3 and _115200 is 7. ModuleGwBaudRate starts
-    /// at _2400 = 0, so the same name has a number one lower there.
+    /// at _2400 = 0, so the same name has a number one lower there. For the rate itself use
+    /// MainSettingQuantities.ToBitsPerSecond, not a cast.
     /// </summary>
     public enum BaudRate : ushort
     {
@@ -107,7 +110,8 @@
     }
 
     /// <summary>
-    /// Freq60Hz is 0, so the default value selects 60 Hz.
+    /// Freq60Hz is 0, so the default value selects 60 Hz. For the frequency itself use
+    /// MainSettingQuantities.ToHertz, not a cast.
     /// </summary>
     public enum FrequencyType : ushort
     {
@@ -259,4 +263,46 @@
     }
 
     #endregion // Enums
+
+    #region Quantities
+
+    /// <summary>
+    /// The physical quantities behind setting codes that are only positions in a list.
+    /// </summary>
+    public static class MainSettingQuantities
+    {
+        /// <summary>
+        /// The line speed in bits per second: 9600 for _9600, whose code is 3.
+        /// </summary>
+        public static int ToBitsPerSecond(this BaudRate it)
+        {
+            switch (it)
+            {
+                case BaudRate._1200: return 1200;
+                case BaudRate._2400: return 2400;
+                case BaudRate._4800: return 4800;
+                case BaudRate._9600: return 9600;
+                case BaudRate._19200: return 19200;
+                case BaudRate._38400: return 38400;
+                case BaudRate._57600: return 57600;
+                case BaudRate._115200: return 115200;
+                default: throw new ArgumentOutOfRangeException(nameof(it), it, "Unknown baud rate code.");
+            }
+        }
+
+        /// <summary>
+        /// The frequency in hertz: 60 for Freq60Hz, whose code is 0.
+        /// </summary>
+        public static int ToHertz(this FrequencyType it)
+        {
+            switch (it)
+            {
+                case FrequencyType.Freq60Hz: return 60;
+                case FrequencyType.Freq50Hz: return 50;
+                default: throw new ArgumentOutOfRangeException(nameof(it), it, "Unknown frequency code.");
+            }
+        }
+    }
+
+    #endregion // Quantities
 }
